On the refund-tracker point filter screen, tapping a row doesn't move the tick. The handler sends the filter and goes back, but it never updates which item is marked selected and never redraws the rows. While the screen animates away, the old filter is still ticked, and the tick stays stale until something rebuilds and reloads the list. Tapping the filter that is already active also sends it through the filter command again, which probably refreshes the point list for nothing. The tick should follow the tap at once, and re-picking the current filter should just close the screen.

Today the source keeps two lists of `CustomsRefundFilterItem`. `LoadFilterSections` builds them once and, on every call, walks every item to set `Selected` from `_viewModel.ActiveFilter`. `GetCell` puts the tick accessory on a row only when that row's item has `Selected` set. So the tick is only as current as the last call to `LoadFilterSections` followed by a table reload.

`RowSelected` reads the tapped item, runs `SetFilterCommand.ExecuteAndTrack(item.Type)`, calls `_parentController.GoBack()`, and deselects the row. Nothing in that path touches `Selected` or asks the table to redraw. The parent controller does call `_source?.LoadFilterSections()` at some point, probably when the screen appears. That only fixes the flags for a later reload. The visible screen keeps the old tick during the pop animation, and again if it is shown without a reload.

The second weakness is in the same method. There is no check for whether the tapped filter is already active, so tapping the ticked row runs the command again with the same value. The command most likely re-filters or reloads the point list, so this is needless work and possibly a visible refresh.

Take an example where `ActiveFilter` is All and the user taps Refunds (section 1, row 1). Today the command runs with Refunds and GoBack is called. The item for All still has `Selected` true, Refunds has it false, and the closing screen shows the tick on All. Now say `ActiveFilter` is All and the user taps All. Today the command runs again with All, then GoBack.

I want one piece of logic that sets the ticks for a given filter, used both by `LoadFilterSections` and by `RowSelected`. I'll pull the tick-setting loop into a private `MarkSelected(CustomsAndRefundPointsFilter filter)`. It walks sections and rows by index, sets `Selected` to `item.Type == filter`, and collects an `NSIndexPath` for each row whose flag actually flipped. `LoadFilterSections` calls it with `_viewModel.ActiveFilter` and ignores the result, so its behaviour for the controller is unchanged. `RowSelected` uses the returned paths to reload only the rows that changed.

Why pass the tapped item's type instead of just calling `LoadFilterSections` again after the command? `ExecuteAndTrack` may well run the command asynchronously, so `ActiveFilter` might still hold the old value right after the call. Re-reading it would then leave the old tick in place, which is exactly the bug. The tapped item is the user's choice, so the tick follows that.

I also considered `tableView.ReloadData()` instead of reloading individual rows. It would work, since `GetCell` builds a fresh cell every time and needs no reset. But reloading only the changed rows is cheaper, and it does nothing when nothing changed. The index paths come straight from the loop positions, so they match what `RowsInSection` and `GetCell` index into. I use `NSIndexPath.FromRowSection(row, section)` and `tableView.ReloadRows(..., UITableViewRowAnimation.None)`. Both are plain UIKit calls, and `ToArray` is `List<T>`'s own instance method, so it needs no import.

For the redundant-command part, `RowSelected` compares `item.Type` with `_viewModel.ActiveFilter` and runs the command only when they differ. I compare against the view model rather than `item.Selected` because the view model is the authority on the active filter. `GoBack` still runs in both cases, so re-picking the current filter closes the screen as before. When the command does run, it still runs before `GoBack`, so the existing comment about ordering stays true in substance.

I'm moving `DeselectRow` to just after the item is read, before the reload and before `GoBack`. Reloading a row that is still highlighted as selected is awkward. Clearing the highlight first keeps the reload clean. It is still done without animation. Nothing outside this method observes the order of deselection.

With the new code, the first example (All active, tap Refunds) runs the command with Refunds. `MarkSelected(Refunds)` clears All at (section 0, row 0) and sets Refunds at (section 1, row 1), returning those two paths. Those two rows are redrawn with the tick on Refunds, and then GoBack is called. In the second example (All active, tap All), the command is skipped. `MarkSelected(All)` finds no flag to flip and returns an empty list, so no reload happens and GoBack is called. Tapping Customs while Refunds is active reloads (section 1, rows 0 and 1) only.

Edge cases. If `ActiveFilter` holds a value no item matches, `LoadFilterSections` leaves every row unticked, as today. A later tap then reloads just the tapped row. Calling `LoadFilterSections` after the command has really applied gives the same flags that `RowSelected` already set, so the later call from the controller agrees rather than fighting. `NumberOfSections` and `RowsInSection` are untouched, so the row counts seen by the table during `ReloadRows` stay consistent.

Several comments need mending. The class header says selection sends the filter and then calls GoBack. It should also mention the immediate tick and the skipped command. The doc on `LoadFilterSections` should say the flags come from `ActiveFilter`. The doc on `CustomsRefundFilterItem` calls `Selected` "the active filter". After a tap it briefly means the chosen filter, which the view model may not have applied yet, so that wording changes too.

A test should pin four things. Tapping a different filter runs `SetFilterCommand` once with that filter and leaves exactly one item with `Selected` true, the tapped one, even when `ActiveFilter` has not yet changed. Tapping the active filter does not run the command but still calls `GoBack`. `LoadFilterSections` after a change in `ActiveFilter` still re-ticks from the view model. The rows reloaded on a tap are exactly the old and new ticked rows.

@@ -3,8 +3,9 @@
  * matches the view model's ActiveFilter. The first section holds All on its own, and the second
  * holds Customs and Refunds. The constructor gets the view model from the parent controller and
  * builds the items through LoadFilterSections, which the table callbacks then read by section and
- * row. Selecting a row sends that row's filter through SetFilterCommand and then calls the parent
- * controller's GoBack.
+ * row. Selecting a row moves the tick to that row straight away, sends its filter through
+ * SetFilterCommand unless it is already the active filter, and then calls the parent controller's
+ * GoBack.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// The item lists are built only on the first call. Every call marks Selected again, so
-        /// only items whose Type equals ActiveFilter get the tick. Calling it after the filter
-        /// changes refreshes the ticks for the next table reload.
+        /// The item lists are built only on the first call. Every call marks Selected again from
+        /// ActiveFilter, so only items whose Type equals it get the tick. Calling it after the
+        /// filter changes refreshes the ticks for the next table reload.
         /// </summary>
         public void LoadFilterSections()
         {
@@ -84,13 +85,32 @@
                     }.ToList()
                 };
 
-            foreach (var filterSection in _filterSections)
-            {
-                foreach (var item in filterSection)
+            MarkSelected(_viewModel.ActiveFilter);
+        }
+
+        /// <summary>
+        /// Sets Selected on every item so that only the items whose Type equals the given filter
+        /// carry the tick. Returns the index paths of the rows whose tick changed, so the caller
+        /// can reload just those rows.
+        /// </summary>
+        private List<NSIndexPath> MarkSelected(CustomsAndRefundPointsFilter filter)
+        {
+            var changedRows = new List<NSIndexPath>();
+
+            for (var section = 0; section < _filterSections.Count; section++)
+            {
+                var filterSection = _filterSections[section];
+                for (var row = 0; row < filterSection.Count; row++)
                 {
-                    item.Selected = item.Type == _viewModel.ActiveFilter;
+                    var item = filterSection[row];
+                    var selected = item.Type == filter;
+                    if (item.Selected != selected)
+                        changedRows.Add(NSIndexPath.FromRowSection(row, section));
+                    item.Selected = selected;
                 }
             }
+
+            return changedRows;
         }
 
         #region Overrides
@@ -159,19 +179,33 @@
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
             var item = _filterSections[indexPath.Section][indexPath.Row];
-            // The command runs first, so the new filter has already been sent when GoBack is
-            // called. The row is then deselected without animation.
-            _viewModel.SetFilterCommand.ExecuteAndTrack(item.Type);
+            tableView.DeselectRow(indexPath, false);
+
+            // Picking the filter that is already active changes nothing, so the command is not
+            // run again and the screen simply closes.
+            if (item.Type != _viewModel.ActiveFilter)
+            {
+                // The command runs first, so the new filter has already been sent when GoBack is
+                // called.
+                _viewModel.SetFilterCommand.ExecuteAndTrack(item.Type);
+            }
+
+            // The tick moves to the tapped row right away instead of waiting for the next
+            // LoadFilterSections, so the screen shows the new choice while it closes. It is taken
+            // from the tapped item rather than from ActiveFilter, which the command may not have
+            // updated yet.
+            var changedRows = MarkSelected(item.Type);
+            if (changedRows.Count > 0)
+                tableView.ReloadRows(changedRows.ToArray(), UITableViewRowAnimation.None);
 
             _parentController.GoBack();
-            tableView.DeselectRow(indexPath, false);
         }
         #endregion
 
         #region private classes
         /// <summary>
         /// Holds one row: the filter it stands for, its localized label, and whether it is the
-        /// active filter and so shows the tick.
+        /// chosen filter and so shows the tick.
         /// </summary>
         private class CustomsRefundFilterItem
         {
